When a settings file can no longer be read, every setting in it is thrown away: the file is deleted and callers fall back to their defaults. The same happens when a write fails, even if the file on disk was fine. One truncated file or one unusable setting name therefore wipes unrelated choices.

Settings should survive this. After a successful save, later damage or a failed write should bring back the last good state, and a new value should still be storable. A second copy on disk is fine. A missing file must still mean defaults, and a file that cannot be recovered is still deleted.

Both the read and the write path treat any exception as proof that the settings file is broken, and both answer in the same way: if the file exists, they call `File.Delete` on it. That gets rid of a file that would otherwise fail on every call, but it also discards every other setting in it. Nothing in these lines tries to save any of the content first.

The loss matters because files are shared between settings. I know that two unrelated parts of the program keep one-time flags, `hasCheckToAllMasterLeaveSeat` and `hasClickNewPlayTogetherIco`, under the same file name, each read with a default of "0" and written as "1". Damage to that file makes both parts forget what the user has already done, so the user probably gets both prompts or hints again.

Take a file where both flags are "1" and whose closing root tag has been cut off. Under the present lines, `getConfig` for the first flag reaches `xmlFile.Load`, which throws an `XmlException`. The catch deletes the file, and the caller gets "0" and false. The call for the second flag then finds no file, returns early, and also gives "0" and false. The text of both flags was still in the file, but nobody can get at it any more.

The write path has the same weakness and a second one of its own. With the truncated file, `setConfig` fails at the load, the file goes, and the new value is not stored either. With a perfectly good file and a new setting name such as "my key", `CreateElement` throws because of the space, and the catch deletes a file that had nothing wrong with it. The comment above that call even warns about this.

What I want is a last known good state to return to. After each successful save I copy the settings file to a sibling with `.bak` appended to its name, and when the main file fails I put that copy back. The format of the settings file does not change, so existing files load as they are, and the name and place of the main file stay the same.

One alternative is simply to stop deleting. That would fix the "my key" case, but a truncated file would then fail on every read and every write, and no setting could be stored again until somebody removed it by hand. Another is to write to a temporary file and swap it in. That makes an interrupted save less harmful, but does nothing for a file damaged later by something else. A second copy covers both situations with little code.

The moment of the copy needs some thought. Copying before the save would leave the backup one change behind, and the very first save would have no backup at all. Copying afterwards keeps the backup level with the latest value. If the save itself is interrupted, the backup still holds the state from the save before, and if the copy is interrupted, the main file is already complete. This does not guard against a power cut that loses both writes from the disk cache, and I accept that.

Copying afterwards has one trap: a save that returns normally does not prove that the result can be read. A value containing a control character can probably be written as a character reference that the parser then refuses. If I copied such a file blindly, I would replace a good backup with a bad one. So `_writeBackup` parses the saved file first and copies only if that works. `setConfig` still returns true in that case, as it does now, and the next read falls back to the earlier state.

A failed backup must never spoil a good save. `_writeBackup` therefore swallows its exceptions, and `ret` is already true when it runs. If it throws inside, the control flow does not reach the catch of `_saveSettingsToFile`, so a locked backup file cannot lead to the main file being replaced or deleted. The worst outcome is an older or half-written copy, and `_restoreBackup` parses the copy before it trusts it.

For loading I use one helper, `_loadSettingsFile`, in both paths. It reacts only to `XmlException`, which is what malformed content raises, restores the copy and loads again. For the truncated example the first call now returns "1" and true, and so does the second, since the main file has been repaired. `setConfig` on the same file adds its value to the recovered settings and returns true. If nothing usable exists, the exception goes on to the caller's catch.

The two catches handle whatever is left. If the file exists, they first try to restore it and delete it only when that does not work. The "my key" call still returns false, but the file keeps its content because the copy is put back over it. Where the copy cannot be written back, for instance because the main file is locked, `File.Delete` is still attempted, so the outcome there is what it is now.

I deliberately do not look at the backup when the main file is missing. The early return in `getConfig` stays as it is, so someone who deletes the settings file to reset it still gets defaults, and the next successful save replaces the old copy. One corner remains: if the file is missing and the first save after that breaks off halfway, the older copy comes back. I prefer that to more bookkeeping. The existence check in the save catch does prevent an invalid name from reviving a file that was never there.

Files written before this exists have no copy until their next successful save. Until then, damage is handled as today, by deletion. I could create the copy while reading, but then a plain read would write to disk, which I would rather not introduce. The comments that describe unconditional deletion, including the one about invalid names, have to change as well, because they would otherwise be wrong.

A test should save two settings through `setConfig`, truncate the main file, and check that `getConfig` returns both values with true and that the main file parses again. A second case should truncate the file and then call `setConfig`, expecting true and all values present. Further cases are an invalid name leaving the other settings intact, a damaged file with a damaged or absent copy being deleted with the default returned, and a missing main file giving the default although a copy exists.

@@ -3,8 +3,10 @@
  * subfolder of the user's roaming application data folder. getConfig looks up the first child
  * named setApp and falls back to a caller-supplied default. setConfig creates the folder if
  * needed, then has _saveSettingsToFile update or add that child and rewrite the whole file. Both
- * load paths disable the XML resolver, so external resources are not fetched. If loading or saving
- * throws, the catch deletes the settings file, losing every setting stored in it.
+ * load paths disable the XML resolver, so external resources are not fetched. After each save that
+ * reads back correctly, the file is also copied to a .bak file beside it. If loading or saving
+ * throws, the settings file is put back from that copy, and it is deleted, losing every setting
+ * stored in it, only when that is not possible.
  */
 using System;
 using System.IO;
@@ -36,9 +38,7 @@
                 // A missing file is not an error: the default stands and nothing is deleted.
                 if (!_isXmlFileExist(strSettingFile)) return ret;
 
-                XmlDocument xmlFile = new XmlDocument();
-                xmlFile.XmlResolver = null;
-                xmlFile.Load(strSettingFile);
+                XmlDocument xmlFile = _loadSettingsFile(strSettingFile);
                 // Only direct children of the root are searched, and the name match is
                 // case-sensitive.
                 foreach (XmlNode i in xmlFile.DocumentElement.ChildNodes)
@@ -53,8 +53,8 @@
             }
             catch (Exception)
             {
-                //发生异常则是配置文件被破坏，属非正常状态，需删除
-                if (_isXmlFileExist(strSettingFile))
+                //发生异常则是配置文件被破坏，属非正常状态，先用备份恢复，无法恢复时才删除
+                if (_isXmlFileExist(strSettingFile) && !_restoreBackup(strSettingFile))
                     File.Delete(strSettingFile);
             }
             return ret;
@@ -96,7 +96,9 @@
                 xmlDocInfo.XmlResolver = null;
                 if (_isXmlFileExist(sXmlFilePath))
                 {
-                    xmlDocInfo.Load(sXmlFilePath);
+                    // A damaged file is replaced by its backup here, so the new value is added to
+                    // the recovered settings.
+                    xmlDocInfo = _loadSettingsFile(sXmlFilePath);
                     XmlElement xmlRoot = xmlDocInfo.DocumentElement;
 
                     bool IsNodeExist = false;
@@ -114,8 +116,9 @@
                     if (IsNodeExist == false)
                     {
                         // CreateElement throws for a setApp that is not a valid XML name, which
-                        // sends control to the catch and deletes the existing file, so setting
-                        // names must be valid element names.
+                        // sends control to the catch: the existing file is put back from its
+                        // backup, or deleted when there is no usable one, so setting names must
+                        // be valid element names.
                         XmlElement xmlNode = xmlDocInfo.CreateElement(setApp);
                         XmlText xmlNodeText = xmlDocInfo.CreateTextNode(value);
                         xmlNode.AppendChild(xmlNodeText);
@@ -138,14 +141,90 @@
                 // The whole document is rewritten on every save.
                 xmlDocInfo.Save(sXmlFilePath);
                 ret = true;
-            }
-            catch (Exception)
-            {
-                //发生异常则是配置文件被破坏，属非正常状态，需删除
-                if (_isXmlFileExist(sXmlFilePath))
+                _writeBackup(sXmlFilePath);
+            }
+            catch (Exception)
+            {
+                //发生异常则是配置文件被破坏，属非正常状态，先用备份恢复，无法恢复时才删除
+                if (_isXmlFileExist(sXmlFilePath) && !_restoreBackup(sXmlFilePath))
                     File.Delete(sXmlFilePath);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The backup lies beside the settings file, under the same name with .bak appended.
+        /// </summary>
+        static string _getBackupPath(string sXmlFilePath)
+        {
+            return sXmlFilePath + ".bak";
+        }
+
+        /// <summary>
+        /// Parses one XML file without fetching external resources. Throws when the file cannot be
+        /// opened or is not well formed.
+        /// </summary>
+        static XmlDocument _loadXmlFile(string sXmlFilePath)
+        {
+            XmlDocument xmlDocInfo = new XmlDocument();
+            xmlDocInfo.XmlResolver = null;
+            xmlDocInfo.Load(sXmlFilePath);
+            return xmlDocInfo;
+        }
+
+        /// <summary>
+        /// Loads the settings file. When its content is damaged, the backup is put in its place and
+        /// loaded instead; without a usable backup the XmlException goes on to the caller.
+        /// </summary>
+        static XmlDocument _loadSettingsFile(string sXmlFilePath)
+        {
+            try
+            {
+                return _loadXmlFile(sXmlFilePath);
+            }
+            catch (XmlException)
+            {
+                if (!_restoreBackup(sXmlFilePath))
+                    throw;
+                return _loadXmlFile(sXmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to its backup, but only if it can be read back, so that a good
+        /// backup is never replaced by a broken file. A failure is swallowed, because the save
+        /// itself has already succeeded.
+        /// </summary>
+        static void _writeBackup(string sXmlFilePath)
+        {
+            try
+            {
+                _loadXmlFile(sXmlFilePath);
+                File.Copy(sXmlFilePath, _getBackupPath(sXmlFilePath), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the settings file with its backup. Returns false when there is no backup, when
+        /// the backup is damaged too, or when it cannot be copied.
+        /// </summary>
+        static bool _restoreBackup(string sXmlFilePath)
+        {
+            string sBackupPath = _getBackupPath(sXmlFilePath);
+            if (!_isXmlFileExist(sBackupPath)) return false;
+            try
+            {
+                _loadXmlFile(sBackupPath);
+                File.Copy(sBackupPath, sXmlFilePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
